UpdateFingers only ever says that a click happened and where. When a player taps with two or three fingers, the caller gets the same answer as for a one-finger tap, so gestures such as a two-finger tap to zoom out cannot be offered. After each UpdateFingers call, TapFingerCount should give the number of fingers in a tap that has just been completed, or 0 if there was none, and TapPosition should give its average lift position. A gesture in which any finger travels too far or is cancelled is not a tap. The existing click result and return value must stay as they are.

UpdateFingers answers two questions today: whether the last finger has just left the screen, through its return value, and whether that finger counts as a click, through the click argument. Both answers concern the last finger alone. Nothing tells the caller how many fingers took part before that moment, or how the others behaved.

The cause sits in the branch for Ended and Canceled touches. The travel check runs only when n is 1, that is, when the finger being lifted is the only one left. Any earlier finger goes straight to RemoveAt, and its travel and the way it ended go with it. By the time the last finger lifts, the information needed to recognise a tap with several fingers is already lost.

Take two fingers that go down at (100, 200) and (300, 200) and lift in that order without moving. Under the present lines the first lift has n equal to 2, so the finger is simply removed. The second lift has n equal to 1 and zero travel, so click becomes (300, 200), assuming the click area is positive. The caller sees exactly what a one-finger tap at (300, 200) would give it. Under the new lines click is still (300, 200) and the method still returns true, but TapFingerCount is 2 and TapPosition is (200, 200), the average of the two lifts.

Now let the first finger drag 400 pixels sideways before it lifts, while the second stays still. The present lines again produce a click at (300, 200), because only the last finger is examined. With the new ones, provided that the click area is smaller than 400, the first lift marks the gesture as no tap and TapFingerCount stays 0. The click is unchanged, which matters because I am adding information here and not redefining what a click is.

I want the state to cover a gesture, meaning the span from the first finger down to the last one up. Four small fields are enough: how many fingers have been lifted, the most that were down together, the sum of the lift positions, and whether a tap is still possible. The finger list cannot hold this, since entries disappear on lift, and keeping lifted fingers in it would upset everything that relies on its count, InClickZone included.

The limit for each finger should be the one that clicks already use: total Manhattan travel strictly below UiEngine.ClickArea(), and a phase of Ended, not Canceled. A second threshold would give two slightly different ideas of standing still. Since travel only ever grows, checking it once when the finger lifts is sufficient, and the Moved branch needs no extra test.

That does mean the final step, from the last known position to the lift position, has to be added for every finger and not only for the last. I move that sum ahead of the n == 1 test. The Moved branch uses the same expression, so I put it into one helper, TravelTo, together with the existing example of a step from (10,10) to (13,14) giving 7. The arithmetic is the same in both places, so the click decision does not shift.

Counting needs one more rule. If one finger rests while another taps twice, three lifts occur although at most two fingers were ever down together. Calling that a three-finger tap would be wrong, and calling it a two-finger tap would be a guess. I therefore report a tap only when the number of lifts equals the peak. For a true tap with several fingers, all of them overlap and the two numbers agree. For a single finger both are 1, so a count of 1 always comes with a click.

The result has to be short-lived, like click. UpdateFingers clears it on entry, next to where it sets click to null, so a tap is reported by the one call that completed it and is gone on the next. Within a call, a new finger may land after the last one has lifted. Starting a gesture therefore resets only the running fields and leaves the reported tap alone, otherwise the caller would miss it.

The alternative was another out parameter on UpdateFingers. CameraMover already calls that method with a touch list and one out argument, so a changed signature would break it, and an overload would leave two entry points for the same bookkeeping. Properties leave the existing call as it is and can be read straight after it. They also sit naturally beside InClickZone, which is read from the same object.

I also considered suppressing click when several fingers were involved. It is tempting, because a two-finger tap arguably should not select anything. But callers receive that click today and may rely on it, and they can now make the choice themselves by testing whether TapFingerCount is above 1. I note in the method's comment that click still judges the last finger only, so that nobody is surprised by both being set.

There is no time limit. Two fingers that rest still for several seconds and then lift count as a tap, just as a long still press by one finger counts as a click in this method. CameraMover has a timeout of its own around InClickZone, so timing probably belongs there. If long holds turn out to matter for taps too, the caller is in a better position to measure them.

Reset must clear both the running fields and the reported tap, because it empties the finger list and any half-finished gesture goes with it. A finger that was down before Reset is then unknown, so its later lift is never matched and cannot affect the next gesture. CameraMover calls Reset, and whoever reads the new properties should check that this does not happen between UpdateFingers and the read.

Tests should pin down the two examples above, including that click and the return value are what they were. Beyond those, I want a single still finger to give a count of 1 with TapPosition equal to click, a cancelled finger among two to give 0, and the resting finger with two successive taps beside it to give 0. A last case should complete a tap and land a new finger in the same call, expecting the tap to be reported, and then make an empty call, expecting 0.

@@ -30,6 +30,24 @@
 
 		private bool _braking;
 
+		/// <summary>
+		/// Fingers lifted so far in the running gesture, which lasts from the first finger down to
+		/// the last one up.
+		/// </summary>
+		private int _liftedFingers;
+		/// <summary>
+		/// Most fingers that were down together in the running gesture.
+		/// </summary>
+		private int _peakFingers;
+		/// <summary>
+		/// Sum of the screen positions at which the fingers of the running gesture were lifted.
+		/// </summary>
+		private Vector2 _liftedPosSum;
+		/// <summary>
+		/// Cleared when a finger of the running gesture is cancelled or has travelled too far.
+		/// </summary>
+		private bool _tapPossible;
+
 		internal bool LockRotate;
 		internal bool LockTilt;
 		internal bool LockScale;
@@ -75,6 +93,19 @@
 			get { return _fingers.Count == 1 && _fingers[0].TotalManhtattanDistance < UiEngine.ClickArea(); }
 		}
 
+		/// <summary>
+		/// Number of fingers in the tap completed by the latest UpdateFingers call, or 0 if that
+		/// call completed none. In a tap all fingers are down together at some moment, each one
+		/// travels less than UiEngine.ClickArea() and none is cancelled.
+		/// </summary>
+		public int TapFingerCount { get; private set; }
+
+		/// <summary>
+		/// Average screen position at which the fingers of the tap were lifted. Meaningful only
+		/// while TapFingerCount is above 0.
+		/// </summary>
+		public Vector2 TapPosition { get; private set; }
+
 		public void Reset()
 		{
 			LockRotate = false;
@@ -87,6 +118,9 @@
 			_braking = false;
 
 			_fingers.Clear();
+
+			BeginGesture();
+			ClearTap();
 		}
 
 		/// <summary>
@@ -94,10 +128,13 @@
 		/// it, Began adds an unknown one, and other phases are ignored. Returns true when the last
 		/// finger is lifted, and sets click if that finger ended within the click area; a cancelled
 		/// touch never clicks.
+		/// click judges the last finger only, even if others were down before it; TapFingerCount
+		/// and TapPosition describe the gesture as a whole and hold until the next call.
 		/// </summary>
 		public bool UpdateFingers(IList<Touch> touches, out Vector2? click)
 		{
 			click = null;
+			ClearTap();
 			bool unTouch = false;
 
 			for (var touchIndex = 0; touchIndex < touches.Count; touchIndex++)
@@ -114,15 +151,19 @@
 
 						if (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled)
 						{
+							// The step up to the lift counts for every finger, because each of them
+							// can spoil a tap.
+							var finger = _fingers[i];
+							finger.TotalManhtattanDistance += TravelTo(finger, touch.Position);
+							var still = touch.Phase == TouchPhase.Ended && finger.TotalManhtattanDistance < UiEngine.ClickArea();
+							TrackLift(touch.Position, still);
+
 							if (n == 1)
 							{
 								// Последний палец был отпущен - проверим - не был ли клик
-								var finger = _fingers[i];
-								// Travel is Manhattan distance: a step from (10,10) to (13,14)
-								// adds 3 + 4 = 7 pixels.
-								finger.TotalManhtattanDistance += Mathf.Abs(touch.Position.x - finger.CurrentScreenPos.x) + Mathf.Abs(touch.Position.y - finger.CurrentScreenPos.y);
-								if (touch.Phase == TouchPhase.Ended && finger.TotalManhtattanDistance < UiEngine.ClickArea())
+								if (still)
 									click = touch.Position;
+								FinishGesture();
 								unTouch = true;
 							}
 
@@ -133,7 +174,7 @@
 							var finger = _fingers[i];
 
 							// Update distance from finger begin click position
-							finger.TotalManhtattanDistance += Mathf.Abs(touch.Position.x - finger.CurrentScreenPos.x) + Mathf.Abs(touch.Position.y - finger.CurrentScreenPos.y);
+							finger.TotalManhtattanDistance += TravelTo(finger, touch.Position);
 							finger.CurrentScreenPos = touch.Position;
 
 							// Written back to the list so the change is kept.
@@ -144,6 +185,11 @@
 				}
 				if (!found && touch.Phase == TouchPhase.Began)
 				{
+					// The first finger on an empty screen starts a new gesture
+					if (_fingers.Count == 0)
+						BeginGesture();
+					_peakFingers = Mathf.Max(_peakFingers, _fingers.Count + 1);
+
 					// New finger on screen
 					_fingers.Add(new FingerInfo
 					{
@@ -169,6 +215,59 @@
 			return unTouch;
 		}
 
+		/// <summary>
+		/// Starts following a new gesture. The reported tap is left alone, because a finger can go
+		/// down in the same UpdateFingers call that completed the tap.
+		/// </summary>
+		private void BeginGesture()
+		{
+			_liftedFingers = 0;
+			_peakFingers = 0;
+			_liftedPosSum = Vector2.zero;
+			_tapPossible = true;
+		}
+
+		/// <summary>
+		/// Adds a lifted finger to the running gesture; still is false if it was cancelled or
+		/// travelled too far for a tap.
+		/// </summary>
+		private void TrackLift(Vector2 screenPos, bool still)
+		{
+			_liftedFingers++;
+			_liftedPosSum += screenPos;
+			if (!still)
+				_tapPossible = false;
+		}
+
+		/// <summary>
+		/// Called when the last finger is lifted; reports the gesture if it was a tap.
+		/// </summary>
+		private void FinishGesture()
+		{
+			// More lifts than fingers down together means that fingers took turns, for example one
+			// resting while another tapped twice: 3 lifts, but a peak of 2.
+			if (!_tapPossible || _liftedFingers != _peakFingers)
+				return;
+
+			TapFingerCount = _liftedFingers;
+			TapPosition = _liftedPosSum / _liftedFingers;
+		}
+
+		private void ClearTap()
+		{
+			TapFingerCount = 0;
+			TapPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Manhattan distance from the finger's current position to screenPos: a step from (10,10)
+		/// to (13,14) gives 3 + 4 = 7 pixels.
+		/// </summary>
+		private static float TravelTo(FingerInfo finger, Vector2 screenPos)
+		{
+			return Mathf.Abs(screenPos.x - finger.CurrentScreenPos.x) + Mathf.Abs(screenPos.y - finger.CurrentScreenPos.y);
+		}
+
 		public void Commit()
 		{
 			// Pans whose squared length is below 1e-5 are dropped.
